The intro's pacing is fixed in code. The title stays up for 6 seconds. After that, each caption waits 7, 6, 8 and 8 seconds before the next line of myScript appears. Anyone who writes longer or shorter captions, or wants a quicker intro for testing, has to change the script itself.

The wait for each stage should be settable per scene in the inspector. When nothing is changed, the intro should keep today's timing. A list with too few entries should not break the intro. Stages it does not cover should keep their current waits.

Update adds Time.deltaTime to myTimer every frame and checks five stages in order. Each stage compares myTimer with a hard-coded number (6, 7, 6, 8 and 8) and with the current value of myCounter. When both match, it resets myTimer to 0, advances myCounter and shows the title change or the next myScript entry. The numbers are the only thing that set the intro's rhythm, and they are written into the conditions. A designer who changes the caption text in the inspector cannot change how long each caption stays on screen.

The feature I want is a serialized array of five waits, one per stage. Entry 0 is the title stage and entries 1 to 4 are the stages that reveal myScript entries 1 to 4. Its initializer holds exactly the current numbers, so a component that never touches it behaves as it does now. Unity fills a newly added serialized field from its initializer, so components already placed in scenes also start with these values.

I could have rewritten Update as a loop over stages, with one duration and one action per stage. Stage 0 does very different work from the others, though: it turns off the title, turns off the two intro camera scripts and turns on the follow camera. Stages 1 to 4 only set myGUIText.text. A loop would need a special case anyway and would hide the reset-timer-then-advance pattern that each block shows. Replacing each literal with a lookup keeps the five blocks as they are and changes only where the number comes from.

The lookup goes through a small helper rather than indexing the array directly. An inspector array can be resized to fewer than five entries, or end up null on an oddly serialized component. Indexing it directly would then throw every frame from Update. The helper returns the configured value when the stage index is inside the array, and otherwise falls back to a private copy of the built-in waits. A short array still produces a complete intro, with the missing stages at their old timing. I do not reject zero or negative values. The comparison is myTimer >= wait, and the stage before it sets myTimer to 0 just before this check runs in the same Update, so such a stage simply fires in the same frame as the stage before it. That is a reasonable way to say "skip this wait".

One comment becomes false: the one above stage 0 that says it lasts 6 s. I reword it so the wait comes from the first entry of the new array and 6 s is only the default. The rest of that comment, about resetting myTimer so no later stage fires in the same frame, stays true for positive waits and stays in place. The comment about myScript needing at least five entries is unaffected, because the myScript indices do not change.

Here are two examples. With the defaults, the counter reaches 1 after 6 s and 2 after 13 s. It reaches 5 after 6+7+6+8+8 = 35 s of accumulated time, just as today. With the array set to 2, 2, 2, 2, 2, the follow camera takes over after 2 s and myScript entry 4 appears after 10 s. With an array of just 3, the title lasts 3 s and the remaining stages fall back to 7, 6, 8 and 8, so the intro ends after 32 s.

Callers are unaffected. The example driver builds the component in code, never sets the new field and steps Update until myCounter reaches 5 and a further second has passed. With the initializer in place it sees the same captions in the same order after the same time. OnGUI reads myCounter and never the new array, so the swap buttons still appear from stage 1 onward.

A test should check three things. Default construction yields counter 5 only after 35 s of accumulated time. A custom array of 2s shortens that to 10 s. An empty or too-short array still advances through all stages using the fallback waits, without an index error.

@@ -16,6 +16,12 @@
 	
 	public float myTimer = 0;
 	public int myCounter = 0;
+	
+	// Seconds each intro stage waits before moving on. Entry 0 is the title stage, entries 1 to 4
+	// lead to myScript entries 1 to 4. Stages missing from the array use the built-in waits.
+	public float[] myStageDurations = { 6, 7, 6, 8, 8 };
+	
+	static readonly float[] myDefaultDurations = { 6, 7, 6, 8, 8 };
 	
 	public GUITexture myGUITitle;
 	
@@ -40,15 +46,24 @@
 	
 	public AudioSource myFootstepsAudio;
 	
+	float StageDuration (int stage)
+	{
+		if (myStageDurations != null && stage < myStageDurations.Length)
+		{
+			return myStageDurations [stage];
+		}
+		return myDefaultDurations [stage];
+	}
+	
 	void Update ()
 	{
 		// myTimer restarts at each stage, so every wait is measured from the previous stage, not
 		// from the start.
 		myTimer += Time.deltaTime;
 		
-		// Stage 0 lasts 6 s. Setting the timer to 0 here stops any later stage from firing in the
-		// same frame.
-		if (myTimer >= 6 && myCounter == 0)
+		// Stage 0 lasts myStageDurations[0] seconds (6 s by default). Setting the timer to 0 here
+		// stops any later stage from firing in the same frame.
+		if (myTimer >= StageDuration (0) && myCounter == 0)
 		{
 			myTimer = 0;
 			myCounter = 1;
@@ -59,7 +74,7 @@
 			myGUIText.enabled = true;
 		}
 		
-		if (myTimer >= 7 && myCounter == 1)
+		if (myTimer >= StageDuration (1) && myCounter == 1)
 		{
 			myTimer = 0;
 			myCounter = 2;
@@ -68,21 +83,21 @@
 			myGUIText.text = myScript [1];
 		}
 		
-		if (myTimer >= 6 && myCounter == 2)
+		if (myTimer >= StageDuration (2) && myCounter == 2)
 		{
 			myTimer = 0;
 			myCounter = 3;
 			myGUIText.text = myScript [2];
 		}
 
-		if (myTimer >= 8 && myCounter == 3)
+		if (myTimer >= StageDuration (3) && myCounter == 3)
 		{
 			myTimer = 0;
 			myCounter = 4;
 			myGUIText.text = myScript [3];
 		}
 		
-		if (myTimer >= 8 && myCounter == 4)
+		if (myTimer >= StageDuration (4) && myCounter == 4)
 		{
 			myTimer = 0;
 			myCounter = 5;
